Snapshot devices often send the same recognition event more than once, for example after a timeout or a reconnect. Today every call to insert a snap record writes a new row, so the same person at the same machine and check time can be stored several times, which inflates attendance and temperature reports. Callers need a way to store a snap record only if no record with the same machine, employee and check time already exists. They also need to be able to tell when nothing was written. The existing insert must keep working exactly as it does now.

Right now `Add` is the only entry point. It builds one statement: an `insert into {0}AISnapRec(...)` with twelve columns, followed by `;select @@IDENTITY`. The `{0}` is `ThisDBName`, the "[name].dbo." prefix the constructor makes. `Add` binds the twelve model fields by index and runs everything through `DbHelperSQL.GetSingle`. It returns `Convert.ToInt32` of the result, or 0 when the result is null. The statement never checks what is already in the table. A caller that gets the same snap event twice therefore gets two rows. The only way to avoid that today is a separate lookup before the insert, and this class offers nothing for it.

The natural key for a duplicate snap is the machine that took it, the employee it matched and the moment it was taken, which means `MachineID`, `EmpId` and `CheckTime`. All three are already bound as parameters for the insert, so a duplicate check in the same batch can reuse `@MachineID`, `@EmpId` and `@CheckTime` with no extra parameters. I will wrap the insert in `if not exists(select 1 from {0}AISnapRec where MachineID=@MachineID and EmpId=@EmpId and CheckTime=@CheckTime) begin ... end`. That keeps the check and the insert in one round trip. It also keeps both under the same database prefix, so a caller with a named database does not check one table and insert into another.

I do not want to copy the whole of `Add` into a second method. The twelve-entry parameter array and its index-based binding are already fragile: the comment above the bindings warns that reordering one list means changing the other. Two copies would double that risk. Instead I split `Add` into two private pieces. `BuildInsertSql(bool skipDuplicate)` returns the statement text, with the existence guard only when asked. `ExecuteInsert(string sql, model)` holds the parameter array, the bindings and the `GetSingle` call. `Add` becomes `ExecuteInsert(BuildInsertSql(false), model)`. With the flag off, the builder appends exactly the same fragments in the same order as today, so `Add` sends the same SQL as before. The new public method, `AddIfNotExists`, passes `true`.

Callers need a way to tell when nothing was written, and the existing null-to-0 path gives it almost for free. In the guarded statement, `select @@IDENTITY` sits inside the `begin ... end`. When a matching row exists, the batch produces no result set at all. `GetSingle` probably goes through `ExecuteScalar`, which returns null in that case, so `ExecuteInsert` returns 0. That matches what the current code already returns when `GetSingle` gives null. A caller therefore reads any positive number as the new ID and 0 as "already stored, nothing written". I will extend the comment beside that null check so it names this case. The header comment at the top also describes only `Add`, and it needs a sentence on the guarded variant and the shared helpers.

Take an example. A model has MachineID 3, EmpId 1024 and CheckTime 2024-05-01 08:00:00. Under the present lines, calling `Add` with it twice inserts two rows and returns two different identity values. Under the new lines, `Add` behaves exactly the same. Calling `AddIfNotExists` on an empty table inserts one row and returns its identity, say N. Calling it a second time with the same three values finds that row, skips the insert and returns 0. If the second call differs only in CheckTime, say 08:00:05, it is a different snap: a new row is inserted and its ID is returned.

There are a few edge cases. If `EmpId` or `CheckTime` is a database null, `EmpId=@EmpId` never evaluates to true in SQL. Such records are therefore never treated as duplicates and are always inserted, which is the same as `Add`. Unrecognised faces may well arrive without an employee ID, so I accept this deliberately rather than adding `is null` branches that would merge unrelated strangers. `CheckTime` is compared exactly as bound, so a resend with the same timestamp down to the stored precision is caught, and anything else is not.

The check is not serialised against a concurrent insert of the same snap from another connection. Two simultaneous calls could both pass `not exists`. Closing that gap properly needs a unique index on the table. That is a schema decision outside this class, and I leave it alone. The guard still removes the common case of sequential resends.

The `@@IDENTITY` read stays as it is in both statements, so the value `Add` returns keeps its current meaning. All SQL text stays in `BuildInsertSql`. Parameter creation and binding stay together in `ExecuteInsert`, with the index comment between them, so that comment is still true. The only change there is that `GetSingle` receives the prepared `sql` string instead of `strSql.ToString()`.

Tests should cover four things. Two `AddIfNotExists` calls with identical MachineID, EmpId and CheckTime should leave one row, with the second call returning 0. Changing any one of the three fields should produce a second row and a positive ID. `Add` should still insert a duplicate on each call. With a non-empty database name, both the guard and the insert should target the prefixed table.

@@ -1,5 +1,7 @@
 /*
- * Inserts one row into the AISnapRec table and returns its new ID. The constructor turns a
+ * Inserts one row into the AISnapRec table and returns its new ID. AddIfNotExists does the same
+ * but skips the insert and returns 0 when a row with the same MachineID, EmpId and CheckTime
+ * already exists; both share BuildInsertSql and ExecuteInsert. The constructor turns a
  * non-empty database name into a "[name].dbo." prefix on the table. Add binds twelve model fields
  * by array index, including addtime supplied by the caller, then runs the insert together with
  * select @@IDENTITY through DbHelperSQL.GetSingle. It returns the converted ID, or 0 when that
@@ -35,13 +37,45 @@
 		/// </summary>
 		public int Add(Model.MegVii.AISnapRec model)
 		{
+			return ExecuteInsert(BuildInsertSql(false), model);
+		}
+
+		/// <summary>
+		/// 增加一条数据(同一设备、同一人员、同一抓拍时间的记录已存在时不插入,返回0)
+		/// </summary>
+		public int AddIfNotExists(Model.MegVii.AISnapRec model)
+		{
+			return ExecuteInsert(BuildInsertSql(true), model);
+		}
+
+		/// <summary>
+		/// 生成插入语句
+		/// </summary>
+		private string BuildInsertSql(bool skipDuplicate)
+		{
 			StringBuilder strSql=new StringBuilder();
+			if (skipDuplicate)
+			{
+				strSql.AppendFormat("if not exists(select 1 from {0}AISnapRec where MachineID=@MachineID and EmpId=@EmpId and CheckTime=@CheckTime) begin ", ThisDBName);
+			}
             strSql.AppendFormat("insert into {0}AISnapRec(", ThisDBName);
 			strSql.Append("temperature,photoname,photopath,SourceTable,EmpId,Name,CheckTime,ValidStatus,Shenfenzheng,MachineID,AreaID,addtime");
 			strSql.Append(") values (");
 			strSql.Append("@temperature,@photoname,@photopath,@SourceTable,@EmpId,@Name,@CheckTime,@ValidStatus,@Shenfenzheng,@MachineID,@AreaID,@addtime");
 			strSql.Append(") ");
 			strSql.Append(";select @@IDENTITY");
+			if (skipDuplicate)
+			{
+				strSql.Append(" end");
+			}
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// 执行插入语句并返回新ID
+		/// </summary>
+		private int ExecuteInsert(string sql, Model.MegVii.AISnapRec model)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@temperature", SqlDbType.Decimal,5),
 					new SqlParameter("@photoname", SqlDbType.VarChar,250),
@@ -70,8 +104,9 @@
 			parameters[10].Value = model.AreaID;
 			parameters[11].Value = model.addtime;
 
-			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			object obj = DbHelperSQL.GetSingle(sql,parameters);
 			// A null from GetSingle becomes 0; any other value goes through Convert.ToInt32.
+			// A skipped duplicate in AddIfNotExists yields no result set, so it also returns 0.
 			if (obj == null)
 			{
 				return 0;
